The stage list reads the saved user data only once, when the table wakes up. When the scene asks the table to reload, for example after a stage is played, the rows are rebuilt from that old copy. Newly opened stages stay locked and new stars do not appear until the scene is rebuilt. A reload should always show the current saved progress.

`_userData` is filled exactly once, in `Awake`, from `DataController.loadFileToJson("UserData", true, true, true)`. After that, nothing assigns it again. `reloadTable` only stores or restores the scroll distance and calls `uTableView.ReloadData()`. That rebuild ends up in `GetCellForRowInTableView`, which reads `kIsOpen` and `kStarCount` from the same cached `_userData`. The test scene calls `uStageTable.reloadTable(false)` to refresh the list, probably after a stage ends and progress has been saved. That refresh lays out fresh cells, but they show the values that were on disk when the table was created.

Here is an example. The saved entry "2" has `kIsOpen` false at start-up. The player clears stage 1, and the game probably writes "2" as open with a star count. The scene then calls `reloadTable(false)`. Today row 0 is rebuilt with `t_isOpenDivideInInt` holding 1 for stage 1 and 0 for stage 2, so stage 2 still looks locked. With the change, the reload re-reads the file first, so stage 2 gets 1 and its saved star count. A stage that has not been touched gives the same values as before.

The fix belongs in `reloadTable`, because that is the method callers use to mean "show me the current state". I am moving the load call into one private helper. `Awake` and `reloadTable` both use it, so the file name and flags are written in one place. One alternative is to have the scene pass new data in. That would change how the table is called, and the scene only knows `reloadTable(bool)`. Another alternative is to re-read inside `GetCellForRowInTableView`. That would read the file once per row, and different rows could even see different saves. Reading once per reload keeps each rebuild consistent.

I am keeping the load in `Awake`. The table view may ask its data source for cells before this component's `Start` runs, so `_userData` probably has to exist as soon as `dataSource` is set. As a result, start-up reads the file twice: once in `Awake` and again in the first `reloadTable` from `Start`. That cost is small next to showing stale progress. The scroll handling stays exactly as it is. The re-read happens after the optional save of `uTableView.scrollDistance` and before `ReloadData`, so the saved distance and the restore order do not change. The doc comment on `reloadTable` needs to say that it now re-reads the saved data.

A test should set up a table, change the saved UserData so a later stage becomes open with some stars, and call `reloadTable(false)`. It should then check that the cell for that row receives 1 in the open list and the new star count. It should also check that a reload with no change to the data gives the same lists as before. Stage 1 should still report open regardless of the data.

@@ -22,7 +22,8 @@
 
     void Awake()
     {
-        _userData = DataController.loadFileToJson("UserData", true, true, true);
+        // Loaded here as well so the data exists before the table view can ask for any cell.
+        loadUserData();
         uTableView.dataSource = this;
     }
     
@@ -32,7 +33,14 @@
         this.reloadTable();
     }
     
+    private void loadUserData()
+    {
+        _userData = DataController.loadFileToJson("UserData", true, true, true);
+    }
+
     /// <summary>
+    /// The saved user data is read again on every call, so rows show the progress saved since the
+    /// table was created.
     /// The kept distance survives between calls, so a call without the flag restores the value
     /// saved by an earlier call, or 0 if none was saved.
     /// </summary>
@@ -42,6 +50,9 @@
         {
             _keepScrollDistance = uTableView.scrollDistance;
         }
+
+        // Re-read before rebuilding so opened stages and earned stars are current.
+        loadUserData();
         uTableView.ReloadData();
 
         uTableView.scrollDistance = 0;
